Most geometric checks in the scene tests sample a single point. The jump-arc preview checks only markers 0, 5 and 9, so the rest could sit anywhere. The Bezier3 test checks the two ends and the midpoint, which an asymmetric formula could still pass. The spinners are stopped after a quarter turn, so a wrong radius or direction later in the orbit goes unnoticed. The aim is to check whole paths: every marker, the quarter points of the curve, a straight-line curve, and a spinner taken round a full circle. The shared position comparison needs a per-call tolerance so the long run can allow for accumulated float error.

The scene tests compare positions through one helper, Near. It asserts that the magnitude of the difference between two vectors is below 1e-3f, and its doc comment says 0.001 is enough for float rotation and curve maths. That is true for the short runs the file makes now. The spinner test stops after 50 frames, and every curve check is a single evaluation. The fixed limit is not wrong, but it is the only setting. Any check that runs a transform through many more small rotations has to either accept a guess about drift or go without the check.

The coverage gaps are concrete. In the jump-arc test, ShowPreview creates 10 markers, and the comment says marker i lies at i / 10 along the curve. Only marker 5 is compared with arc.curve.GetPoint(0.5f) after the first frame. After the target moves to (20, 0, 0), only markers 0, 5 and 9 are compared. Markers 1 to 4 and 6 to 8 are never checked. A preview that places only some markers, or places the others with an off-by-one spacing, passes today as long as those three land correctly.

The Bezier3 test pins t = 0, 0.5 and 1. For the points (0,0,0), (4,8,0) and (8,0,4), the midpoint (4,4,1) comes from the weights 0.25, 0.5 and 0.25. Those weights are symmetric, so a formula that swapped the weights on a and c would still give (4,4,1) at t = 0.5. The endpoints might still catch the swap, but the interior of the curve is only tested at its centre. The quarter points break the symmetry. At t = 0.25 the weights (1-t)², 2t(1-t) and t² are 0.5625, 0.375 and 0.0625. The point is then 0.375·(4,8,0) + 0.0625·(8,0,4) = (1.5,3,0) + (0.5,0,0.25) = (2,3,0.25). At t = 0.75 the weights mirror to 0.0625, 0.375 and 0.5625, giving (1.5,3,0) + (4.5,0,2.25) = (6,3,2.25). A swapped formula would give (6,3,2.25) at t = 0.25 instead of (2,3,0.25), so these two values tell the cases apart.

A second Bezier case is worth having because it checks the parametrisation, not just the shape. With a = (0,0,0), b = (5,0,0) and c = (10,0,0), the control point lies exactly midway. The quadratic collapses to 2t(1-t)·5 + t²·10 = 10t - 10t² + 10t² = 10t on the x axis. GetPoint(i / 10f) must then be (i, 0, 0) for every i from 0 to 10. This pins down that equal steps in t give equal steps along the line when the control sits midway. It is also the case the marker spacing relies on: the preview spreads markers by equal t, not equal arc length.

For the spinners, the test sets Speed to 90, runs 50 frames, and expects a quarter turn. The orbiters go from (1,0,0) to (0,0,-1) and the self spinner yaws 90 in place. Nothing checks that the orbit keeps its radius and direction past that point. Continuing in the same test is the cheapest way to get there, because the scene is already built. Another 50 frames give a half turn at (-1,0,0), another 50 give (0,0,1), and a final 50, 200 in all, bring both orbiters back to (1,0,0). A spinner that turned about the wrong axis, shrank its radius, or reversed after a quarter turn fails one of these. The self spinner must stay at (1,0,0) throughout, and I check that at each step as well.

The full-turn check is where the fixed tolerance starts to matter. After 200 frames of incremental rotation, the orbiting position is the product of 200 small float rotations applied one after another. I expect drift well under a hundredth of a unit, but I would rather not bet the test on staying under a thousandth. So Near gains an optional tolerance parameter whose default is 1e-3f. Every existing call keeps exactly the limit it has today. Only the two full-turn comparisons pass 1e-2f.

I considered two other ways of getting the looser limit. One is a second helper, something like NearLoose. That splits one idea into two names and hard-codes a second magic number. The other is to loosen the single limit for everyone, which would weaken the curve checks that are exact to well within 1e-3. A defaulted parameter keeps the call sites unchanged and makes the exception visible at the one place it is used. The failure message stays expected + " != " + actual, so a failing check reads the same as before. The doc comment above Near has to change, because it presents 0.001 as the whole story. The file header also mentions Near, and a short clause there records that it can take a looser tolerance.

I leave the self spinner's rotation alone after the quarter turn. The existing assertion reads eulerAngles.y, which works at 90. At 180 or 360, Euler decomposition can legitimately report the same orientation as (180, 0, 180) or as y near 0 or 360. Asserting on y there would test the Euler conversion rather than the spinner. Its position staying at (1,0,0) is the useful invariant, and that is what I assert.

For the markers, the first-frame check becomes a loop over all markers, comparing markers[i] with arc.curve.GetPoint(i / 10f). For i = 5, that is GetPoint(0.5f) against markers[5], which is exactly the existing comparison, so nothing is lost. The loop bound is markers.Length, which the line above has just asserted to be 10. After the target moves, I keep the three existing assertions untouched. That includes the literal checks that marker 0 is at the origin and marker 5 is at (10, 5, 0), because those pin the arc's actual shape rather than just consistency with arc.curve. The loop is added after them, so the in-between markers must follow the refreshed curve as well.

The loop depends on the order of GameObject.FindGameObjectsWithTag matching creation order. The existing test already relies on that by indexing markers[5] and markers[9], so the loop assumes nothing new. The loop also compares against arc.curve after one Run(1). The existing test does the same for the 0.9 point, which implies the component refreshes its curve each frame.

An example shows the gain. Suppose the preview set every marker except 0, 5 and 9 to the arc's start point. Today, with the target at (20,0,0), the test sees marker 0 at (0,0,0), marker 5 at (10,5,0) and marker 9 on the curve, and passes. With the loop, marker 1 is compared with GetPoint(0.1f), which is nowhere near the origin on an arc whose midpoint is (10,5,0), and the test fails.

For the spinner, a buggy orbit that moved by a fixed step without turning its direction would reach (0,0,-1) after 50 frames only by coincidence, and the current test could pass. The half-turn check at (-1,0,0) after 100 frames would catch it. A correct orbit passes every step, and the 200-frame check tolerates up to 0.01 of accumulated error.

Edge cases are few. The straight-line Bezier loop runs i from 0 to 10 inclusive, so both endpoints are evaluated at exactly t = 0 and t = 1. The float division i / 10f is not exact for most i. The error it introduces is far below 1e-3 on a ten-unit segment, so the default tolerance is fine there. The quarter-point expectations use float literals 0.25f and 2.25f, which are exactly representable.

No other file calls Near, since it is a private static helper in this test class, so adding a defaulted parameter cannot break anything outside. Every check in the file keeps its original meaning and limit. The new assertions only add constraints, and the one looser limit applies only to checks that did not exist before.

@@ -2,7 +2,7 @@
  * Checks the smaller scene scripts one at a time: the fade-in overlay, the jump-arc marker preview
  * and its Bezier3 curve, the menu clip timer, the spinners, water scrolling, shadow removal, timed
  * destruction and the random picker. Most tests build one script, run a few frames, and compare
- * positions with Near.
+ * positions with Near, which takes a looser tolerance where many frames add up float error.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,12 +11,13 @@
 public class SceneTests : Level
 {
     /// <summary>
-    /// Allows 0.001 units of error, enough for float rotation and curve maths, and the failure
+    /// Allows 0.001 units of error by default, enough for float rotation and curve maths over a
+    /// few frames. Checks after long runs of small rotations pass a larger tolerance. The failure
     /// message shows both vectors.
     /// </summary>
-    static void Near(Vector3 expected, Vector3 actual)
-    {
-        Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
+    static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
+    {
+        Assert.True((expected - actual).magnitude < tolerance, expected + " != " + actual);
     }
 
     [Fact]
@@ -52,8 +53,10 @@
         GameObject[] markers = GameObject.FindGameObjectsWithTag("Marker");
         Assert.Equal(10, markers.Length);
         Run(1);
-        // Marker 5 of 10 sits at t = 0.5, so marker i lies at i / 10 along the curve.
-        Near(arc.curve.GetPoint(0.5f), markers[5].transform.position);
+        // Marker i of 10 lies at t = i / 10 along the curve, so marker 5 sits at t = 0.5 and every
+        // other marker is checked as well.
+        for (int i = 0; i < markers.Length; i++)
+            Near(arc.curve.GetPoint(i / 10f), markers[i].transform.position);
 
         arc.target.position = new Vector3(20, 0, 0);
         Run(1);
@@ -62,6 +65,9 @@
         Near(Vector3.zero, markers[0].transform.position);
         Near(new Vector3(10, 5, 0), markers[5].transform.position);
         Near(arc.curve.GetPoint(0.9f), markers[9].transform.position);
+        // The markers in between follow the refreshed curve too, not only the three sampled above.
+        for (int i = 0; i < markers.Length; i++)
+            Near(arc.curve.GetPoint(i / 10f), markers[i].transform.position);
 
         // Hiding moves every marker to -9999 on each axis and keeps the objects.
         arc.HidePreview();
@@ -76,7 +82,22 @@
         Bezier3 curve = new Bezier3(new Vector3(0, 0, 0), new Vector3(4, 8, 0), new Vector3(8, 0, 4));
         Near(curve.a, curve.GetPoint(0));
         Near(new Vector3(4, 4, 1), curve.GetPoint(0.5f));
+        // At t = 0.25 the weights are 0.5625, 0.375 and 0.0625, giving (2,3,0.25); t = 0.75 mirrors
+        // them to 0.0625, 0.375 and 0.5625, giving (6,3,2.25). Unlike the midpoint, these tell a and
+        // c apart.
+        Near(new Vector3(2, 3, 0.25f), curve.GetPoint(0.25f));
+        Near(new Vector3(6, 3, 2.25f), curve.GetPoint(0.75f));
         Near(curve.c, curve.GetPoint(1));
+    }
+
+    [Fact]
+    public void Bezier3WithTheControlPointMidwayIsAStraightLineAtEvenSpeed()
+    {
+        // With b halfway between a and c the quadratic collapses: 2t(1-t)·(5,0,0) + t²·(10,0,0)
+        // = (10t, 0, 0), so equal steps in t cover equal distances along the x axis.
+        Bezier3 line = new Bezier3(new Vector3(0, 0, 0), new Vector3(5, 0, 0), new Vector3(10, 0, 0));
+        for (int i = 0; i <= 10; i++)
+            Near(new Vector3(i, 0, 0), line.GetPoint(i / 10f));
     }
 
     [Fact]
@@ -116,6 +137,26 @@
         Assert.Equal(90f, self.transform.rotation.eulerAngles.y, 2);
         Near(new Vector3(0, 0, -1), bounds.transform.position);
         Near(new Vector3(0, 0, -1), around.transform.position);
+
+        // Another 50 frames make a half turn: the orbiters reach (-1,0,0) and the self spinner
+        // still has not moved.
+        Run(50);
+        Near(new Vector3(1, 0, 0), self.transform.position);
+        Near(new Vector3(-1, 0, 0), bounds.transform.position);
+        Near(new Vector3(-1, 0, 0), around.transform.position);
+
+        // Three quarters of a turn bring the orbiters round to (0,0,1).
+        Run(50);
+        Near(new Vector3(1, 0, 0), self.transform.position);
+        Near(new Vector3(0, 0, 1), bounds.transform.position);
+        Near(new Vector3(0, 0, 1), around.transform.position);
+
+        // After 200 frames in all the orbiters close the circle back at (1,0,0). Two hundred small
+        // rotations add up float error, so this check allows 0.01.
+        Run(50);
+        Near(new Vector3(1, 0, 0), self.transform.position);
+        Near(new Vector3(1, 0, 0), bounds.transform.position, 1e-2f);
+        Near(new Vector3(1, 0, 0), around.transform.position, 1e-2f);
     }
 
     [Fact]
